The arch's prompt is only decided at the moment the player walks into the trigger. If the player's state or the tablet's progress changes while they stand there, the prompt goes stale. After placing a tablet, the player is left inside the arch with no "VIEW MAP" prompt until they walk out and back in. Leaving while not in the Normal state never clears a prompt that entering showed.

While the player is inside the arch, the prompt should always match what activating would do right now. Leaving should always clear whatever prompt is on screen.

Today the arch decides its prompt once, in OnTriggerEnter2DExtra. If the player is in the Normal state and the tablet of this arch's type is held but not in place, it teleports the shared canvas to msgPos and fades in "PLACE TABLET". Otherwise, if the tablet is not held or is already placed and the player is Normal, it fades in "VIEW MAP". In any other case it shows nothing. OnTriggerExit2DExtra re-evaluates the same conditions at the moment of leaving, and fades out only if they still hold. The comment there says this guarantees the prompt faded out is the one shown. That is only true if nothing changes in between.

Things do change in between. The state is set to Shuffle on activation, and later to PlaceTab in PlaceTablet. Tablet progress changes as well: TabletManager's PlaceTabletInArch flips the in-place flag while the player is still standing in the arch. Opening the map very probably moves the player out of Normal too, although that lives in MapControl and still has to be checked.

Take the first case. A player arrives holding the tablet in Normal and sees "PLACE TABLET". They activate, Activateable fades the prompt out, and the shuffle and placement run. At some point the state returns to Normal, which happens outside this class. The player is now standing in the arch with the tablet placed. Activating would open the map, yet no prompt is on screen, because the enter handler has already fired and will not fire again. The only way to see "VIEW MAP" is to walk out and back in. On the way out, the exit handler calls FadeOut (Normal, tablet placed), although nothing of ours is showing.

Now the second case. A player without the tablet enters in Normal and sees "VIEW MAP", then activates and the map opens. If the state is no longer Normal when they leave, the first exit branch fails because the tablet is not held. The second branch is entered, but its inner check also needs Normal. No FadeOut runs, and the prompt is left floating at msgPos after the player has gone.

Both cases have the same cause. Showing a prompt is a one-off reaction to an event, while the correct prompt is a function of state that can change at any frame. So I want the prompt to be derived continuously for as long as the player is inside. I also want leaving to clear what was actually shown, not what the conditions would show now.

First I pull the decision into one place, DesiredPrompt. It returns null unless the player is Normal. When Normal, it returns the place prompt if the tablet is held and not in place, and the map prompt otherwise. This is exactly the old pair of branches: with the state Normal, "not (held and not placed)" is the same as "not held or placed", which was the old second condition. So on entry the same text comes up in every combination as before. The held-but-not-Normal case still shows nothing, as the old comment described.

Second, I track what this arch last faded in, in a shownPrompt string. ShowPrompt compares the desired text with it and does nothing when they match, so the canvas is not re-faded every frame. When they differ, it fades out the old text if there was one, then teleports and fades in the new one if there is one, and records it.

A coroutine, started on enter and stopped on exit, calls ShowPrompt(DesiredPrompt()) once per frame. I prefer this over adding Update to the class. The base class OnTriggerSoundbase may already define Unity message methods, and a second Update in a subclass would risk silently hiding or duplicating one. The coroutine also costs nothing while the player is elsewhere. If enter fires twice without an exit in between, for example from two player colliders, the previous watcher is stopped before a new one starts, so only one ever runs.

On entry I reset shownPrompt to null before showing. That way every entry fades the prompt in as it does today, even if the canvas was taken over by something else since our last exit.

The exit handler stops the watcher and fades out only if shownPrompt is set, whatever the state. That fixes the stale prompt after the map. It also drops the pointless FadeOut in the placed-tablet case where nothing of ours was on screen. This one is a visible difference: exit no longer calls FadeOut when this arch has nothing showing. Since the canvas is shared through DOCanvas._DO, not touching it when we showed nothing is the safer side.

Activateable keeps its unconditional FadeOut in the placement branch, so the timing of the fade at the start of the shuffle is unchanged, and then clears shownPrompt. Without that, the watcher would see the Shuffle state next frame, want null, and fade out a second time. With it, desired and shown both read null and the watcher stays quiet through Shuffle and PlaceTab. Once the state is back to Normal with the tablet in place, it puts up "VIEW MAP" at msgPos. The comment above that code claims every handler requires Normal, which is no longer true of exit, so I reword it and say what the watcher does afterwards. The header comment also describes enter and exit in terms of the Normal state, and I update it.

I leave the map branch alone. If OpenMap does change the state, the watcher fades the prompt while the map is open and brings it back when the player returns to Normal in the arch. If it does not, the prompt simply stays, as now. Either way, activating still opens the map at (int)type exactly as before. The texts "PLACE TABLET" and "VIEW MAP" stay character for character; I only move them into two constants so DesiredPrompt and any later use share them.

There are edge cases. A prompt swap calls FadeOut and then FadeIn on the same canvas in one frame. DOCanvas probably lets the later fade win, but that is worth confirming in play. If the arch is disabled while the player is inside, Unity stops the coroutine. The stored handle goes stale, but StopCoroutine on a finished coroutine is harmless, and the next enter resets everything. ArchAura checks the same held-and-not-placed-in-Normal condition on its side, probably for its sounds. It still has to be checked that it never drives the prompt canvas itself, or the two could fight. Nothing outside this class sees any new name: ReturnFromShuffle, TabletReady, PlaceSound, GetTabletType, LoadFromSave and the other public members keep their signatures and behaviour.

A test should pin down several things. It should check entry under all four combinations of held/placed with Normal, plus one non-Normal state, and expect the same texts as before. It should check that after placement, with the player still inside and the state set back to Normal, "VIEW MAP" appears without re-entering. It should check that leaving in a non-Normal state fades a prompt that entry showed. And it should check that standing still in an unchanged state causes exactly one FadeIn, not one per frame.

@@ -1,7 +1,9 @@
 /*
- * Interaction point where the player either places a found tablet or opens the map. Entering or
- * leaving the trigger in the Normal state shows or fades a prompt, chosen by whether the tablet of
- * this arch's type is held but not yet placed. Activating in that case fades the prompt, records
+ * Interaction point where the player either places a found tablet or opens the map. Entering the
+ * trigger in the Normal state shows a prompt, chosen by whether the tablet of this arch's type is
+ * held but not yet placed. While the player stays inside, the prompt is re-checked every frame, so
+ * it swaps, hides or reappears as the player's state or the tablet's progress changes, and leaving
+ * the trigger fades whichever prompt is showing. Activating in the held case fades the prompt, records
  * the placement with TabletManager, and passes this arch and its stand position to Shuffle. The
  * public ReturnFromShuffle then starts the placement sound, animation and the navigator coroutine,
  * and TabletReady shows the tablet sprite and notifies the doors. In every other case, activating
@@ -46,6 +48,19 @@
     Color whiteOut = new Color(0.83921569f, 1f, 1f, 0f);
     Color fullWhite = new Color (0.83921569f, 1f, 1f, 1f);
 
+    const string placePrompt = "PLACE TABLET";
+    const string mapPrompt = "VIEW MAP";
+
+    /// <summary>
+    /// The prompt this arch last faded in, or null when none of its prompts is on screen.
+    /// </summary>
+    string shownPrompt;
+
+    /// <summary>
+    /// Runs while the player is inside the trigger, keeping the prompt in step with the state.
+    /// </summary>
+    Coroutine promptWatch;
+
     public TabletManager.TabletType GetTabletType()
     {
         return type;
@@ -53,44 +68,29 @@
 
     protected override void OnTriggerEnter2DExtra (Collider2D c)
 	{
-        // Held but not placed, with the player in Normal: offer placement.
-        if (TabletManager._tm.tabletsByPos[(int)type] == true && TabletManager._tm.tabletsInPlace[(int)type] == false && (PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal))
-        {
-            DOCanvas._DO.teleport(msgPos.position);
-            DOCanvas._DO.FadeIn("PLACE TABLET");
-        }
-        else if (TabletManager._tm.tabletsByPos[(int)type] == false || TabletManager._tm.tabletsInPlace[(int)type] == true)
-        {
-            // Reached when the tablet is not held or is already placed. A held, unplaced tablet
-            // with the player in a non-Normal state falls through both branches, so no prompt
-            // appears.
-            if ((PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal))
-            {
-                DOCanvas._DO.teleport(msgPos.position);
-                DOCanvas._DO.FadeIn("VIEW MAP");
-            }
-        }
+        // Every entry fades the fitting prompt in afresh, then the watcher keeps it current for
+        // as long as the player stays inside.
+        shownPrompt = null;
+        ShowPrompt(DesiredPrompt());
+
+        if (promptWatch != null)
+        {
+            StopCoroutine(promptWatch);
+        }
+        promptWatch = StartCoroutine(WatchPrompt());
 	}
 
 	protected override void OnTriggerExit2DExtra (Collider2D c)
 	{
 		
-        // Uses the same conditions as the enter handler, so the prompt shown there is the one
-        // faded out here.
-        if (TabletManager._tm.tabletsByPos[(int)type] == true && TabletManager._tm.tabletsInPlace[(int)type] == false && (PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal))
-        {
-            DOCanvas._DO.FadeOut();
-        } else if(TabletManager._tm.tabletsByPos[(int)type] == false || TabletManager._tm.tabletsInPlace[(int)type] == true)
-        {
-
-            if (PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal)
-            {
-                DOCanvas._DO.FadeOut();
-
-            }
-
-        }
-
+        // Fades whatever this arch last showed, whatever the player's state is now, so no prompt
+        // is left on screen after the player has gone.
+        if (promptWatch != null)
+        {
+            StopCoroutine(promptWatch);
+            promptWatch = null;
+        }
+        ShowPrompt(null);
 	}
 
 	protected override void Activateable ()
@@ -110,11 +110,12 @@
             
             
             
-            // The state is set first. Every branch of this class's handlers requires the Normal
-            // state, so further trigger or activation calls on this arch do nothing while the
-            // player is shuffling.
+            // The state is set first. Showing a prompt and activating both require the Normal
+            // state, so this arch offers nothing while the player is shuffling. Once the player is
+            // back in Normal, the watcher shows whichever prompt then fits if they are still inside.
             PlayerInfo._PI.SetState (PlayerInfo.playerStates.Shuffle);
 			DOCanvas._DO.FadeOut ();
+            shownPrompt = null;
 			TabletManager._tm.PlaceTabletInArch (type);
 			Shuffle._shuffle.ShuffleTowards (ArchStandPos.position, this);
 			return;
@@ -268,4 +269,49 @@
             tablet.enabled = true;
 		}
 	}
+
+    /// <summary>
+    /// The prompt this arch should show now, or null for none. Nothing unless the player is in
+    /// the Normal state; PLACE TABLET when the tablet is held but not placed; VIEW MAP otherwise.
+    /// </summary>
+    string DesiredPrompt()
+    {
+        if (PlayerInfo._PI.GetState() != PlayerInfo.playerStates.Normal)
+        {
+            return null;
+        }
+        if (TabletManager._tm.tabletsByPos[(int)type] == true && TabletManager._tm.tabletsInPlace[(int)type] == false)
+        {
+            return placePrompt;
+        }
+        return mapPrompt;
+    }
+
+    void ShowPrompt(string msg)
+    {
+        // Only a change touches the canvas, so the watcher does not re-fade every frame.
+        if (msg == shownPrompt)
+        {
+            return;
+        }
+        if (shownPrompt != null)
+        {
+            DOCanvas._DO.FadeOut();
+        }
+        if (msg != null)
+        {
+            DOCanvas._DO.teleport(msgPos.position);
+            DOCanvas._DO.FadeIn(msg);
+        }
+        shownPrompt = msg;
+    }
+
+    IEnumerator WatchPrompt()
+    {
+        while (true)
+        {
+            yield return null;
+            ShowPrompt(DesiredPrompt());
+        }
+    }
 }
